The breadcrumb ends with the node that is already selected, yet that last part is a link like its parents. Clicking it raises LinkClickedEvent for the place the user is already in, so it looks like a way to go somewhere and leads nowhere new. Hosts should be able to choose, through a boolean property CurrentNodeClickable, to show the current position as plain text that raises no event, while the parents stay clickable. It must default to today's behaviour, work whether set before or after a breadcrumb is shown, and hold as the selection moves between levels.

DrawBreadCrumbNavigationControl takes the selected node, gets its level as "account", "plan" or "unit", and calls the matching drawing method. The file header says each link's Tag holds the node it names and that LinkLabel_LinkClicked hands that node to LinkClickedEvent subscribers. Nothing on that path distinguishes the part for the selected node from the parts for its parents. All of them are links, and all of them report a click.

For the parents that is the point of the control. For the last part it is a click on the position the user already occupies, and the control offers no way to say so. A host can ignore the event by comparing nodes, but the text still looks and behaves like a link, so the remedy belongs here. I know of two hosts: AccountStructureControl, which creates the control, and MainManageControl, which also subscribes to LinkClickedEvent. One of them may use a click on the current node as a reload, so I make this an option named CurrentNodeClickable, true by default, and leave both hosts as they are.

To turn the last part into plain text I use the LinkArea of LinkLabel. An area of (0, 0) leaves the label with no link at all, so it draws in the ordinary text colour and has nothing to click. An area of (0, -1) covers the whole text and keeps covering it when Text changes later, which matters because these labels are reused for nodes with different names. Setting Enabled to false would also stop clicks, but it greys out the one part that says where the user is. A check inside LinkLabel_LinkClicked would suppress the event and leave the misleading look in place.

The trap is that the same label plays different roles. accLL is the current position in an account breadcrumb and a parent in a plan or unit one. If I only ever took the link away, visiting an account and then one of its plans would leave the account part dead. So I remember the label for the current position in currentLL, and SetCurrentLink gives that label its link back before taking the link from the new one. When both are the same label, the restore comes first and the removal second, so it ends as plain text, which is right.

With the option off, suppose an account is selected and then a plan beneath it. Today both steps leave accLL and planLL as links, and clicking planLL raises LinkClickedEvent with the plan node. With the new code the first step gives accLL the area (0, 0). The second sets accLL back to (0, -1) and planLL to (0, 0). Clicking accLL then raises the event with the account node, and clicking planLL raises nothing. With the option on, SetCurrentLink only records the label and never touches LinkArea, so the same sequence behaves as it does now.

SetCurrentLink has to run before the drawing method in each branch. The header says each part sits at the running sum of the widths before it, so any size effect of restoring a link should be settled before those widths are read. Flipping the property later is safe for the layout too, because it only alters the last part and nothing is placed after it. If no breadcrumb has been drawn, currentLL is null and the setter just stores the value for the next one. A node at any other depth runs no branch, so the old breadcrumb and its recorded label stay in step.

The property carries DefaultValue(true), so the forms designer does not write the default into host files, and that needs System.ComponentModel. The Tag of the plain part is still set by the drawing methods, so turning the option back on makes that part report its node again without a redraw.

A test should pin that by default the part for the selected node has a non-empty LinkArea at all three levels. With the option off, only that part should be empty, including after going from account to plan to unit and back. It should also flip the property on a breadcrumb already shown. One thing to try by hand is clicking accLL from a unit in a host that redraws inside its handler, since the label then loses its link during its own click. I expect that to be harmless, but it still has to be checked.

@@ -3,8 +3,10 @@
  * back into nodes. DrawBreadCrumbNavigationControl maps the node's level to account, plan or unit,
  * then shows one, two or three links separated by ">" labels. Each part is placed at the running
  * sum of the widths before it. Each link's Tag holds the node it names, which
- * LinkLabel_LinkClicked hands to LinkClickedEvent subscribers.
+ * LinkLabel_LinkClicked hands to LinkClickedEvent subscribers. With CurrentNodeClickable off, the
+ * part for the selected node is plain text and raises no event.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,6 +28,30 @@
     {
         public event LinkClickedEventHandler LinkClickedEvent;
 
+        private bool currentNodeClickable = true;
+
+        // The link that names the selected node in the breadcrumb now shown; null until one is drawn.
+        private LinkLabel currentLL;
+
+        /// <summary>
+        /// Whether the last part, which names the selected node itself, is a link like the parts
+        /// before it. When false it is plain text and raises no LinkClickedEvent.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CurrentNodeClickable
+        {
+            get { return currentNodeClickable; }
+            set
+            {
+                if (currentNodeClickable == value)
+                    return;
+
+                currentNodeClickable = value;
+                if (null != currentLL)
+                    ShowAsLink(currentLL, value);
+            }
+        }
+
         public BreadCrumbNavigationControl()
         {
             InitializeComponent();
@@ -44,14 +70,17 @@
             // previous breadcrumb stays on screen.
             if (nodeType == "account")
             {
+                SetCurrentLink(accLL);
                 DrawNavigation4AccountLevel(curNode);
             }
             else if (nodeType == "plan")
             {
+                SetCurrentLink(planLL);
                 DrawNavigation4PlanLevel(curNode);
             }
             else if (nodeType == "unit")
             {
+                SetCurrentLink(unitLL);
                 DrawNavigation4UnitLevel(curNode);
             }
         }
@@ -121,6 +150,29 @@
             unitLL.Tag = curNode;
             unitLL.Text = curNode.GetDisplayText(0);
             unitLL.Visible = true;
+        }
+
+        /// <summary>
+        /// Records which link names the selected node. Call it before drawing, so that the widths
+        /// used for placing the parts are read afterwards.
+        /// </summary>
+        private void SetCurrentLink(LinkLabel ll)
+        {
+            if (!currentNodeClickable)
+            {
+                // The former current part may name a parent now, so it becomes a link again.
+                if (null != currentLL)
+                    ShowAsLink(currentLL, true);
+                ShowAsLink(ll, false);
+            }
+
+            currentLL = ll;
+        }
+
+        private void ShowAsLink(LinkLabel ll, bool isLink)
+        {
+            // Length -1 covers the whole text, also after Text changes; an empty area has no link.
+            ll.LinkArea = isLink ? new LinkArea(0, -1) : new LinkArea(0, 0);
         }
 
         private void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
